A spectro work item shows its color from the original measurement whenever that one has a color, but its effect description always comes from the last measurement. After a remeasurement the two can describe different readings, so a row may pair the original color with "Solid" although the original was an effect color. Screens need an effect description that belongs to the same measurement as the displayed color, with the same fallback to the last measurement. The existing effect description must keep reporting the last measurement, and the displayed color and translated texts must stay as they are.

MeasurementRGBColor looks at OriginalMeasurement first and returns its RGBColor when the string is non-empty; only otherwise does it return the color of LastMeasurement. The effect text follows a different rule: it reads CoarsenessEffectType from LastMeasurement without looking at the original at all. Each rule is reasonable alone, but anyone who puts the two values side by side gets a pair that may not describe one reading, and nothing on the work item tells them so.

This divergence is realistic. I know that the queue item update code sets LastMeasurement.CoarsenessEffectType to 8 on a work item, which is the value for "Solid", and that the candidate search checks MeasurementRGBColor against an empty string. So the last measurement's effect type does get changed on its own, while the color is consumed through the property that prefers the original. A caller could work around it by repeating the color test and mapping the number to text itself, but then the selection rule and the translation would live in two places.

Take an item whose original measurement has a non-empty color and effect type 3, and whose last measurement has effect type 8. Today MeasurementRGBColor gives the original's color and trxEffectType gives the translation of "Solid". Afterwards both still give exactly that, and the new trxMeasurementEffectType gives the translation of "Effect - C3", which matches the color. If the original's color is empty and the last measurement has type -1, the color comes from the last measurement and both effect properties give the translation of "Effect".

I don't want to switch trxEffectType over to the original. It is public, and its present meaning, the effect of the latest reading, is useful in itself; changing it would silently alter text on whatever already displays it. A separate property lets each screen say which reading it means. It also carries the trx prefix like its neighbour, so it is recognisable as translated text.

The selection itself should exist once. I move it into a private ColorMeasurement property that returns the measurement rather than its color, and MeasurementRGBColor simply asks that for RGBColor. The test stays the length of the original's RGBColor, so the color result is the same for every pair of measurements. If the two descriptions each carried their own copy of the test, a later adjustment to one would bring back the very mismatch I am removing.

The translation likewise goes into one private helper, DescribeEffect, which takes the measurement. It still pushes the effect type context, reads the type, maps 0 to 7, -1 and 8, and pops the context before returning. I pass the measurement rather than the number so that the read stays after the push, as now. A type outside those values still yields an empty string, for the new property too. The helper needs no instance state, so it is static.

One edge needs a deliberate decision: the original may have a color while its effect type is one that maps to nothing, or simply differs from what the user expects. I do not fall back to the last measurement then, because borrowing its effect would again mix two readings; an empty text is the honest answer. The fallback depends on the color alone. Since that preference is not obvious from OriginalMeasurement itself, I add a remark there saying that it governs both display values while it has a color.

A test should pin the diverging case first: original with a color and type 3, last with type 8, expecting the new property to follow the original and trxEffectType to follow the last. Then the same item with the original's color empty, where both must agree. I would also check an original with a color and type 9, which must give an empty string even though the last measurement has a valid type. The expected texts should be compared after translation in the effect type context, since the raw English strings may not be what a translated setup returns.

@@ -363,6 +363,10 @@
 		/// <summary>
 		///   Object stored as a serialized string containing all of the physical spectrophotometer measurement for the original color match, this is primarily used when a formula is saved and needs to be updated back to Phoenix MixLogic
 		/// </summary>
+		/// <remarks>
+		///   While it carries an RGB color, <see cref="MeasurementRGBColor"/> and <see cref="trxMeasurementEffectType"/>
+		///   describe this measurement instead of <see cref="LastMeasurement"/>
+		/// </remarks>
 		public virtual caldafen.SpectroMeasurement OriginalMeasurement
 		{
 			
@@ -486,10 +490,19 @@
         {
             get
             {
+                return ColorMeasurement.RGBColor;
+            }
+        }
+
+        /// <summary>Gets the measurement that supplies the displayed color.</summary>
+        private SpectroMeasurement ColorMeasurement
+        {
+            get
+            {
                 // The original measurement's colour wins whenever it is non-empty. The last
                 // measurement is only the fallback.
-                if (OriginalMeasurement.RGBColor.Length > 0) { return OriginalMeasurement.RGBColor; }
-                return LastMeasurement.RGBColor;
+                if (OriginalMeasurement.RGBColor.Length > 0) { return OriginalMeasurement; }
+                return LastMeasurement;
             }
         }
 
@@ -524,20 +537,33 @@
         {
             get
             {
-                // Translation happens in the effect-type context, which is popped again before
-                // returning.
-                Translator.CurrentTranslator.PushTranslationContext(TranslationContext.AppData_MeasurementEffectType);
-                string sReturn = "";
-                int type = LastMeasurement.CoarsenessEffectType;
-                // Types 0 to 7 map to "Effect - C{n}", so type 3 gives "Effect - C3". -1 gives
-                // "Effect" and 8 gives "Solid". Any other value returns an empty string.
-                if (type >= 0 && type <= 7) { sReturn = (trx)(string.Format("Effect - C{0}", type)); }
-                else if (type == -1) { sReturn = (trx)"Effect"; }
-                else if (type == 8) { sReturn = (trx)"Solid"; }
-                Translator.CurrentTranslator.PopTranslationContext();
-                
-                return sReturn;
+                // Always the last measurement, whichever one supplies the displayed color.
+                return DescribeEffect(LastMeasurement);
             }
+        }
+
+        /// <summary>Gets the effect description of the measurement that supplies <see cref="MeasurementRGBColor"/>.</summary>
+        public string trxMeasurementEffectType
+        {
+            get { return DescribeEffect(ColorMeasurement); }
+        }
+
+        /// <summary>Gets the translated effect description of the given measurement.</summary>
+        private static string DescribeEffect(SpectroMeasurement measurement)
+        {
+            // Translation happens in the effect-type context, which is popped again before
+            // returning.
+            Translator.CurrentTranslator.PushTranslationContext(TranslationContext.AppData_MeasurementEffectType);
+            string sReturn = "";
+            int type = measurement.CoarsenessEffectType;
+            // Types 0 to 7 map to "Effect - C{n}", so type 3 gives "Effect - C3". -1 gives
+            // "Effect" and 8 gives "Solid". Any other value returns an empty string.
+            if (type >= 0 && type <= 7) { sReturn = (trx)(string.Format("Effect - C{0}", type)); }
+            else if (type == -1) { sReturn = (trx)"Effect"; }
+            else if (type == 8) { sReturn = (trx)"Solid"; }
+            Translator.CurrentTranslator.PopTranslationContext();
+
+            return sReturn;
         }
     }
 }
